The security tree gets slower than it should as a user group collects more authorization records. Filling in the applications, commands or modules under an *ALL node goes through the group's full set of records again for every child. The clean-up of records whose parent is gone compares every record with every other one. Working out which include check box was clicked visits every realized branch of the tree. Make the cost of these three operations grow gently with the number of records and open nodes. The resulting nodes, deletions and detected selection, including their order, must stay the same.

Three operations here do far more work than their results need, and all three have the same cause: a search that could be done once, or cut short, is repeated in full. They are the matching of auth records to child objects, the search for records without a parent, and the search for the node behind a clicked check box.

The matching is the most repetitive. For each application, command or module that comes back from the select, the loop filters the whole of `_frameworkAuthEntitiesCollection` to find the record for that one child. With 40 commands and 200 auth records, the predicate runs 8,000 times. In all three predicates the level, type and parent conditions are the same for every child, and only the comparison on `FrameworkObjectKey` changes from one child to the next.

That split suggests the solution. The constant conditions can be applied once, before the loop, and the surviving records grouped by `FrameworkObjectKey`. Each child then asks for its own key. In the same example the predicate runs 200 times, followed by 40 hash lookups. The grouping step is identical for the three object types, so it goes into a small private method, `_indexAuthRecordsByObjectKey`, which takes the filter as a parameter.

I choose `ToLookup` over a `Dictionary` because the code only accepts a match when `authRecords.Length == 1`. Two records with the same key are therefore a case that the code already handles, by treating it as no match. A dictionary would throw on the second record or force me to pick one of them. A lookup keeps both, so `ToArray()` on the group gives the same length as the present filter does.

A missing key matters as well. When `parent.ap_EntityAtThisLevel` is null, the application and command predicates reject every record, so the lookup is empty. Asking a lookup for an unknown key yields an empty sequence instead of an exception. The length is then 0, and the loop creates a node without an entity that takes `ap_IsInclude` from its parent, exactly as it does now. A lookup also accepts a null key, so a record without an object key does no harm.

The filter has to run before the grouping, not after it. Suppose the parent entity has `AuthorizationID` 10, and the collection holds two command records with the key "C1", one under parent 10 and one under parent 20. The present predicate finds exactly one record. With the parent condition in the filter, the "C1" group also has exactly one record. If I grouped everything by key alone, the group would have two, and the node would wrongly lose its entity.

The module filter checks level 6 and the type, but not the parent authorization. I keep it that way. Adding a parent condition might look tidier, but it would change which records attach to which modules, and that is a question of behaviour and not of speed.

I considered keeping one permanent index as a field next to the collection. It would save rebuilding the index on each load, but every insertion and removal would then have to maintain it, and a forgotten update would show stale permissions. An index that lives only as long as one load costs a single pass over the records and cannot go stale between loads. It does assume that creating child nodes does not alter the auth records while the loop runs. That is probably so, but it still has to be checked in the node class.

The clean-up in `_purgeFACollection` is quadratic. For every entity, the inner loop walks the complete collection and does not stop even after it has found the parent. With 500 records that is 250,000 comparisons. The question is only whether some record's `AuthorizationID` equals this entity's `ParentAuthorizationID`, and a LINQ group join answers it with one hash table built from the same collection. Records whose parent ID is 0 can be filtered out before the join, since they are never deleted anyway.

Take three records: ID 1 with parent 0, ID 2 with parent 1, and ID 5 with parent 4. Today the first is spared because its parent ID is 0, the second because record 1 exists, and the third goes into `entitiesToDelete`. The join gives the same answer: the first is filtered out, the second has one match, and the third has none. If there is also a record 6 with parent 5, neither version deletes it in this pass, because record 5 is still in the collection while the orphans are being gathered. I keep that single-pass behaviour.

Two details of the purge need care. The query is lazy, so it must be fully consumed before any deletion changes the collection. It is, because the loop only fills `entitiesToDelete` and the deletions follow in their own loop. The `Contains` check also stays, so that an entity that occurs twice is still deleted once, but it now runs only for orphans. A group join preserves the order of its outer sequence, so the deletions happen in the same order as before.

`_getModifiedEntity` descends into the children of every node that has a container, and only afterwards asks whether that container holds the clicked check box. In a tree view, the container of a child is a visual descendant of its parent's container. If a container does not hold the check box, none of its child containers can hold it either. Testing `IsAncestorOf` first therefore lets the method leave a whole branch at once. With ten expanded systems of 50 realized items each, a click in one of them visits 500 items below the systems today. With the early test it skips the contents of the other nine.

The order of `possibleNodesToSave` must not change. The present code recurses first and adds `root` afterwards, so the clicked node comes at index 0 and its ancestors follow, nearest first. For a command under its *ALL node under a system, the list is command, *ALL node, system, root. Testing first but still adding `root` after the recursion yields that same list. Adding the node right after the test would reverse it, so I note the order in a comment.

Tests should pin down results and not timings. For the child loads, the useful cases are one matching record, two records with the same key under the same parent, the same key under a different parent, and a parent without an entity. For the purge, I would cover a parent ID of 0, a present parent, a missing parent, and a chain below a missing parent. For the click, a test on a realized tree with two expanded branches should assert the exact contents and order of the list.

@@ -337,12 +337,14 @@
 				query.am_AddWhereClause(AB_ApplicationEntity.SystemNumberProperty.ap_PropertyName, "=", int.Parse(parent.ap_Parent.ap_ObjectKey));
 
 				AB_SelectInputArgs<AB_ApplicationEntity> selSYReturnArgs = new AB_SelectInputArgs<AB_ApplicationEntity>("FWAPV01SY", AB_SearchMethods.SELECT, appEntity, query, 9999, true);
+				//the level, type and parent are the same for every application, so only the key is looked up in the loop
+				var appAuthRecords = _indexAuthRecordsByObjectKey(x =>
+								x.Level == 4 && x.ObjectType == "Application"
+								&& parent.ap_EntityAtThisLevel != null
+								&& x.ParentAuthorizationID == parent.ap_EntityAtThisLevel.AuthorizationID);
+
 				foreach (AB_ApplicationEntity app in ((AB_SelectReturnArgs<AB_ApplicationEntity>)ap_ApplicationMBP.am_Select(selSYReturnArgs)).ap_RecordSet) {
-					var authRecords = this._frameworkAuthEntitiesCollection.Where(x =>
-									x.Level == 4 && x.ObjectType == "Application"
-									&& x.FrameworkObjectKey == app.ApplicationNumber.ToString()
-									&& parent.ap_EntityAtThisLevel != null
-									&& x.ParentAuthorizationID == parent.ap_EntityAtThisLevel.AuthorizationID).ToArray();
+					var authRecords = appAuthRecords[app.ApplicationNumber.ToString()].ToArray();
 
 						AB_FrameworkAuthEntitiesCollectionNode node;
 					if (authRecords.Length == 1) {
@@ -368,11 +370,14 @@
 
 				AB_SelectInputArgs<AB_CommandEntity> selThreeReturnArgs = new AB_SelectInputArgs<AB_CommandEntity>("FWCM",
 														 AB_SearchMethods.SELECT, cmdEntity, query, 9999, true);
+				//the type and parent are the same for every command, so only the key is looked up in the loop
+				var cmdAuthRecords = _indexAuthRecordsByObjectKey(x =>
+								x.ObjectType == "Command"
+								&& parent.ap_EntityAtThisLevel != null
+								&& x.ParentAuthorizationID == parent.ap_EntityAtThisLevel.AuthorizationID);
+
 				foreach (AB_CommandEntity cmd in ((AB_SelectReturnArgs<AB_CommandEntity>)ap_CommandBP.am_Select(selThreeReturnArgs)).ap_RecordSet) {
-					var authRecords = this._frameworkAuthEntitiesCollection.Where(x =>
-									x.FrameworkObjectKey == cmd.CommandID && x.ObjectType == "Command"
-									&& parent.ap_EntityAtThisLevel != null
-									&& x.ParentAuthorizationID == parent.ap_EntityAtThisLevel.AuthorizationID).ToArray();
+					var authRecords = cmdAuthRecords[cmd.CommandID].ToArray();
 
 					AB_FrameworkAuthEntitiesCollectionNode node = null;
 					if (authRecords.Length == 1) {
@@ -398,10 +403,11 @@
 				query.am_AddWhereClause(AB_ModuleEntity.ApplicationNumberProperty.ap_PropertyName, "=", parent.ap_Parent.ap_ObjectKey);
 
 				AB_SelectInputArgs<AB_ModuleEntity> selSYReturnArgs = new AB_SelectInputArgs<AB_ModuleEntity>("FWMDV01SYAP", AB_SearchMethods.SELECT, modEntity, query, 9999, false);
+				//the level and type are the same for every module, so only the key is looked up in the loop
+				var modAuthRecords = _indexAuthRecordsByObjectKey(x => x.Level == 6 && x.ObjectType == "Module");
+
 				foreach (AB_ModuleEntity mod in ((AB_SelectReturnArgs<AB_ModuleEntity>)ap_ModuleMBP.am_Select(selSYReturnArgs)).ap_RecordSet) {
-					var authRecords = this._frameworkAuthEntitiesCollection.Where(x =>
-									x.Level == 6 && x.ObjectType == "Module"
-									&& x.FrameworkObjectKey == mod.ModuleNumber.ToString()).ToArray();
+					var authRecords = modAuthRecords[mod.ModuleNumber.ToString()].ToArray();
 
 						AB_FrameworkAuthEntitiesCollectionNode node;
 					if (authRecords.Length == 1) {
@@ -416,6 +422,17 @@
 				}
 			}
 		} //end _loadChildObjectsforStarAll
+
+		/// <summary>
+		/// Groups the framework auth records that pass the filter by their object key, so that a load can find the records
+		/// of each child without going through the whole collection again.  The result does not follow later changes
+		/// to the collection, so build a new one for each load.
+		/// </summary>
+		/// <param name="filter"></param>
+		/// <returns></returns>
+		private ILookup<string, FrameworkAuthEntity> _indexAuthRecordsByObjectKey(Func<FrameworkAuthEntity, bool> filter) {
+			return this._frameworkAuthEntitiesCollection.Where(filter).ToLookup(x => x.FrameworkObjectKey);
+		}
 
 		/// <summary>
 		/// this is to add a star all if you have something that wasn't in the auth table initially
@@ -574,15 +591,17 @@
 		/// </summary>
 		private void _purgeFACollection() {
 			var entitiesToDelete = new List<FrameworkAuthEntity>();
-			foreach (FrameworkAuthEntity entity in this._frameworkAuthEntitiesCollection) {
-				bool doesParentExist = false;
-				foreach (FrameworkAuthEntity otherEntity in this._frameworkAuthEntitiesCollection) {
-					if (entity.ParentAuthorizationID == otherEntity.AuthorizationID) {
-						doesParentExist = true;
-					}
-				}
-
-				if (!doesParentExist && !entitiesToDelete.Contains(entity) && entity.ParentAuthorizationID != 0) {
+
+			//the join hashes the authorization ids once, instead of comparing every record with every other one
+			var orphans = from entity in this._frameworkAuthEntitiesCollection
+							where entity.ParentAuthorizationID != 0
+							join otherEntity in this._frameworkAuthEntitiesCollection
+								on entity.ParentAuthorizationID equals otherEntity.AuthorizationID into parents
+							where !parents.Any()
+							select entity;
+
+			foreach (FrameworkAuthEntity entity in orphans) {
+				if (!entitiesToDelete.Contains(entity)) {
 					entitiesToDelete.Add(entity);
 				}
 			}
@@ -857,20 +876,22 @@
 		private void _getModifiedEntity(ItemsControl parent, AB_FrameworkAuthEntitiesCollectionNode root, object modifiedEntityCheckBox, List<AB_FrameworkAuthEntitiesCollectionNode> possibleNodesToSave) {
 			TreeListViewItem tlvi = (TreeListViewItem)parent.ItemContainerGenerator.ContainerFromItem(root);
 
-			foreach (AB_FrameworkAuthEntitiesCollectionNode node in root.ap_ChildEntities) {
-				if (tlvi != null) {
-					_getModifiedEntity(tlvi, node, modifiedEntityCheckBox, possibleNodesToSave);
-				}
-			}
-
 			if (tlvi == null) {
 				return;
 			}
 
-			//if the tree view item bar contains the corresponding cb, that is the one that was modified
-			if (tlvi.IsAncestorOf((DependencyObject)modifiedEntityCheckBox)) {
-				possibleNodesToSave.Add(root);
-			}
+			//child items sit inside the item of their parent, so if this tree view item bar doesn't contain
+			//the corresponding cb, none of its children do and the whole branch can be skipped
+			if (!tlvi.IsAncestorOf((DependencyObject)modifiedEntityCheckBox)) {
+				return;
+			}
+
+			//children go first, so the modified node ends up at index 0 with its parents after it
+			foreach (AB_FrameworkAuthEntitiesCollectionNode node in root.ap_ChildEntities) {
+				_getModifiedEntity(tlvi, node, modifiedEntityCheckBox, possibleNodesToSave);
+			}
+
+			possibleNodesToSave.Add(root);
 		}
 		#endregion Methods
 
